Searching the book for a short word returns every page where those letters appear anywhere, including inside longer words. A search for a word like قال also lists every page that has only فقال or قالت, and the red highlight lands in the middle of those words. Readers looking for a particular word get many pages they do not want. Searching should offer a whole-word option that counts a match only when it stands as a word on its own. The normal substring search must stay exactly as it is, and existing search calls must keep working unchanged.

At present `GetSearchPage` folds each page's `nass` the same way `Search.replacealef` folds the query: hamza and madda forms of alef become bare alef, and ta marbuta becomes ha. It then takes the first `IndexOf(text)` in the folded string. Any hit counts. The excerpt is cut from the unfolded `nass` around that index. This works only because every fold swaps one character for one character, so the positions in the folded and unfolded strings line up. Nothing in the method asks whether the hit is a word in its own right. In Arabic, attached prefixes such as ف, و, ب and ل and suffixes such as ت and ها are written joined to the word, so a short query matches inside a great many longer words.

I want an opt-in whole-word mode. I add it as an optional parameter, `bool wholeWord = false`, rather than a second method. The search page calls `GetSearchPage(replacealef(txtSearch.Text))` and the rule test calls `GetSearchPage("الرواه")`. Both still compile against the optional parameter and get exactly today's results. A separate method would copy the whole loop and the excerpt building, and the two copies would drift apart.

In whole-word mode, the first hit may fail the word test while a later hit on the same page passes it. So the first `IndexOf` is not enough. The method has to keep looking with `IndexOf(text, at + 1)` until it finds a hit that stands alone or there are no more hits. The page is skipped only when no hit qualifies. The excerpt and the red highlight then sit on the hit that qualified, which is what the reader wants to see. To make this work I keep the folded string in a local `folded` instead of chaining the replacements straight into `IndexOf`.

Deciding what "stands alone" means needs care because of diacritics. A letter followed by a haraka is still one word. So in the character before a match, a non-spacing mark means a letter plus its mark sits just before, and the match is inside a word. After the match, trailing marks belong to the match's own last letter. I skip them first and only then look at the next real character. A position is a boundary if it is the start or end of the string, or if the character there is neither a letter, a digit nor a non-spacing mark. Spaces, punctuation, the page's `<`/`>` markup and `\r` all count as boundaries. Checking the mark category needs `UnicodeCategory`, so `System.Globalization` becomes an import.

One edge case is an empty query. `IndexOf("")` returns 0, and advancing by one would eventually call `IndexOf("", folded.Length + 1)`, which throws. I only run the advancing loop when `text.Length > 0`. An empty query in whole-word mode therefore behaves as it does today. The advance itself is safe for a non-empty query, because a found `at` is below `folded.Length`, so `at + 1` never goes past the end.

Take the query قال and two pages. On the page "فقال الرجل", the current code finds the hit at index 1 and returns the page with the highlight inside فقال. In the new code without the flag, nothing changes. With the flag, the character before index 1 is ف, a letter, so that hit fails. The next `IndexOf` from index 2 finds nothing, and the page is left out. On the page "قال الرجل", the hit is at index 0. It is the start of the string, and after three characters comes a space, so the page is kept with the same excerpt as today. For "قالَ له", the fatha after the match is skipped and the space after it is a boundary, so the page still matches.

The doc comment on `GetSearchPage` has to describe the new mode. Its wording about the first match must also be qualified, because with the flag the excerpt is around the first match that stands alone.

A test should pin down four things. With the default, `GetSearchPage("الرواه")` returns the same pages as before. With `wholeWord: true`, a query that appears only inside longer words on some pages returns fewer pages. Every `sub_text` returned in whole-word mode has its highlighted span bordered by non-letters. Finally, an empty query with the flag does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SQLite;
 
@@ -50,14 +51,21 @@
         /// <summary>
         /// The pages whose text, folded as Search.replacealef folds the query (hamza and madda
         /// alef to bare alef, ta marbuta to ha), contains text; each with an excerpt around the
-        /// first match in sub_text.
+        /// first match in sub_text. With wholeWord, a match counts only where it is not joined to
+        /// a letter or digit on either side (diacritics count as part of the word they mark), and
+        /// the excerpt is around the first such match.
         /// </summary>
-        public List<pageText> GetSearchPage(string text)
+        public List<pageText> GetSearchPage(string text, bool wholeWord = false)
         {
             var found = new List<pageText>();
             foreach (var page in db.Query<pageText>("SELECT * FROM pageText ORDER BY _id"))
             {
-                int at = page.nass.Replace('إ', 'ا').Replace('أ', 'ا').Replace('آ', 'ا').Replace('ة', 'ه').IndexOf(text);
+                string folded = page.nass.Replace('إ', 'ا').Replace('أ', 'ا').Replace('آ', 'ا').Replace('ة', 'ه');
+                int at = folded.IndexOf(text);
+                while (wholeWord && text.Length > 0 && at >= 0 && !isWholeWord(folded, at, text.Length))
+                {
+                    at = folded.IndexOf(text, at + 1);
+                }
                 if (at < 0)
                 {
                     continue;
@@ -77,6 +85,28 @@
             return nass.Replace("<", "").Replace(">", "").Replace("¢", "").Replace('\r', ' ');
         }
 
+        // A match stands alone when nothing of a word touches it: the character before it is not
+        // a letter, digit or diacritic, and after skipping the diacritics on its own last letter
+        // the next character is not a letter or digit either.
+        static bool isWholeWord(string folded, int at, int length)
+        {
+            if (at > 0 && isWordChar(folded[at - 1]))
+            {
+                return false;
+            }
+            int end = at + length;
+            while (end < folded.Length && char.GetUnicodeCategory(folded[end]) == UnicodeCategory.NonSpacingMark)
+            {
+                end++;
+            }
+            return end == folded.Length || !isWordChar(folded[end]);
+        }
+
+        static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
         public List<bookmarks> GetBookmarks()
         {
             return db.Query<bookmarks>("SELECT * FROM bookmarks");
